TCtrl always draws its template at one fixed size and position. Whatever falls outside the control's bounds cannot be seen, and fine detail cannot be enlarged. Let code and the forms designer choose a magnification, from 0.1 to 10 with anything else refused, and a shift in control pixels, with the control repainting when either changes. Code that handles the mouse also needs to turn a position on the control into the matching template position. Paint handlers must keep drawing on top in control coordinates, and a control left at its defaults must paint exactly as it does today.

Today OnPaint does two things: it hands pe.Graphics straight to GlobalFunctions.DrawTemplate, then it calls base.OnPaint so that Paint subscribers draw on top. Nothing in between lets anyone influence where the template lands. The call takes only the Graphics, so the control's size, position or any user preference never reaches the drawing code. A template point at (300, 40) is painted at (300, 40) whatever the control looks like, and in a control 200 pixels wide it is simply clipped away.

The Graphics is the only thing the two sides share, so it is also the natural place to act. If I set a world transform on it before the call, the template is moved and magnified without DrawTemplate knowing. The alternative is to give DrawTemplate a zoom and an offset parameter, but that function belongs to another part of the program and probably has other users. Scrolling by deriving from ScrollableControl is the other candidate. It would need the template's extent, which the call does not report, it would not give magnification, and it would change the base class of a public control.

So TCtrl gets two properties, Zoom and TemplateOffset. I want the offset in control pixels, independent of the zoom, because that is what a caller who pans by a mouse distance has in hand. The mapping is therefore p * zoom + templateOffset. Graphics prepends transforms by default, so calling TranslateTransform first and ScaleTransform second gives exactly that order. It also composes with any transform already present on the Graphics instead of replacing it.

Take the same point (300, 40). With a zoom of 1 and an offset of (-150, 0) it lands at (150, 40), inside the 200-pixel control. With a zoom of 0.5 and no offset it lands at (150, 20). With a zoom of 2 and an offset of (-30, 10), the template point (100, 50) lands at (170, 110), whereas the present code puts it at (100, 50) in every case.

Paint subscribers are the part I have to be careful with. They run from base.OnPaint on the same Graphics, and they expect control coordinates. A transform left in place would drag their overlays along with the template. I save the graphics state before the transform and restore it after DrawTemplate returns, which needs GraphicsState from System.Drawing.Drawing2D.

Restoring has a side effect: it also undoes anything DrawTemplate itself leaves behind on the Graphics, such as a smoothing mode. Subscribers may be relying on such leftovers today without knowing it. For that reason the default case, a zoom of exactly 1 and an empty offset, keeps the plain call with no save or restore around it. Existing forms then go through the same two calls as now. Comparing the float with 1f is safe here because it tests for the stored default, not for a computed result.

Zoom needs limits. A scale of zero collapses the drawing, and the matrix can no longer be inverted; a negative one mirrors it; NaN makes no sense at all. I accept 0.1 to 10 inclusive and throw ArgumentOutOfRangeException otherwise. The check is written as the negation of being inside the range, so NaN fails it as well, which a pair of outside comparisons would let through. Throwing is better than silent clamping, because the property grid can show the message and the old value stays put. TemplateOffset takes any Point, since pushing the template entirely out of view is harmless.

Both setters return early when the value is unchanged and otherwise call Invalidate, so an assignment is enough to see the result. Category, Description and DefaultValue attributes make the pair usable in the designer and keep untouched controls from serialising them. I pick Point over PointF for the offset because Point has a type converter, so it can be typed into the grid and its default written as a string. The designer code elsewhere refers to TCtrl through typeof, and the class name, base class and parameterless constructor are all kept, so that goes on compiling and resolving to the same type.

Once the template can move, a mouse position no longer equals a template position, and every caller would have to repeat the inverse formula. PointToTemplate does it in one place: subtract the offset, divide by the zoom, and return a PointF because the result is rarely whole. With a zoom of 2 and an offset of (-30, 10), the control point (170, 110) gives back (100, 50). The lower zoom limit also rules out division by zero.

One assumption still has to be checked: DrawTemplate must draw through the Graphics it receives and must not reset its transform. That is probably so, but text drawn through TextRenderer, for instance, ignores the world transform by default and would stay in place. Pen widths scale with the zoom too, which is what magnification normally means.

A test should paint into a bitmap and pin down that the defaults give the same pixels as calling DrawTemplate directly. It should also confirm that a Paint handler filling a rectangle at (0, 0) hits the top-left corner under any zoom, that 0.1 and 10 are accepted while 0, 10.5 and NaN throw and leave the old value, and that PointToTemplate inverts the mapping. The opening comment describes how TCtrl draws, so it has to mention the shift and the scale as well; what it says of CustomControl1 stays true.

@@ -1,19 +1,28 @@
 /*
- * Two minimal WinForms controls. TCtrl draws by passing its Graphics to
+ * Two minimal WinForms controls. TCtrl draws by passing its Graphics, shifted by
+ * TemplateOffset and scaled by Zoom, to
  * GlobalFunctions.DrawTemplate and then calling the base OnPaint, which raises any Paint handlers;
  * CustomControl1 draws nothing of its own. Each creates a components container in
  * InitializeComponent and disposes it when disposed with disposing true.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using DataStore;
 
 namespace ControlsLib
 {
     public class TCtrl:Control
     {
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 10f;
+
+        private float zoom = 1f;
+        private Point templateOffset = Point.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -47,10 +56,68 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Magnification of the template, from 0.1 to 10. 1 draws it at its own size.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1f)]
+        [Description("Magnification of the template, from 0.1 to 10.")]
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinZoom && value <= MaxZoom))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be between 0.1 and 10.");
+                if (zoom == value)
+                    return;
+                zoom = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the template's origin, in control pixels whatever the zoom.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Point), "0, 0")]
+        [Description("Position of the template's origin, in control pixels.")]
+        public Point TemplateOffset
+        {
+            get { return templateOffset; }
+            set
+            {
+                if (templateOffset == value)
+                    return;
+                templateOffset = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a point on the control, such as a mouse position, to template coordinates.
+        /// </summary>
+        public PointF PointToTemplate(Point point)
+        {
+            return new PointF((point.X - templateOffset.X) / zoom, (point.Y - templateOffset.Y) / zoom);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The template is drawn before base.OnPaint, so Paint subscribers draw on top of it.
-            GlobalFunctions.DrawTemplate(pe.Graphics);
+            if (zoom == 1f && templateOffset.IsEmpty)
+            {
+                GlobalFunctions.DrawTemplate(pe.Graphics);
+            }
+            else
+            {
+                // A template point p lands on p * zoom + templateOffset. The state is restored
+                // afterwards, so Paint subscribers still draw in control coordinates.
+                GraphicsState state = pe.Graphics.Save();
+                pe.Graphics.TranslateTransform(templateOffset.X, templateOffset.Y);
+                pe.Graphics.ScaleTransform(zoom, zoom);
+                GlobalFunctions.DrawTemplate(pe.Graphics);
+                pe.Graphics.Restore(state);
+            }
             base.OnPaint(pe);
         }
     }
